Checking a detected instrument for side conflicts builds a new result collection on every call, even in the ordinary case where neither conflict exists. The check belongs to instrument detection, where a clean result should cost as little as possible. Make the no-conflict case free of per-call allocation and avoid redundant work in the checks, while reporting the same conflicts in the same order.

ConflictExists starts by creating a List of ConnectConflictType before it knows whether there is anything to put in it. It then runs IsCorrectSide and HasInternalSsmSideConflict, adds an entry for each problem, and finally asks LINQ's Any whether the list has content. For an instrument on the right side with no module error, the list object is pure waste: it is allocated, found empty and handed out. DiscoverDetectionConflicts constructs a WrongSideConflict from an instrument and a side, so this probably runs for each instrument being checked, and I expect the clean outcome to be by far the commonest.

The two answers are all the method needs, so I take them first as plain booleans and only then decide whether a list is required. When both are false, I return Enumerable.Empty, which is a shared sequence and allocates nothing per call. When at least one is true, I create the list with room for two entries, since that is the most it can ever hold; the default growth would reserve more on the first Add. Reaching that point already means a conflict exists, so the method can return true without counting. I considered keeping ready-made arrays for every conflict combination as well, but that would only speed up the rare path, and it would hand the same mutable array to every caller.

HasInternalSsmSideConflict also reads SmartSpeakerModuleData twice, once for the null test and once to reach State. Whether that property is a simple field read or does some work still has to be checked, but holding it in a local costs nothing and guarantees that the null test and the State access look at the same object. The saving there is small; the list is the main gain.

Take an instrument whose side is accepted and whose SmartSpeakerModuleData is null. Today it yields false and a newly allocated empty list; afterwards it yields false and the shared empty sequence. Take one where the side is wrong and HasSideError is true. Today it yields true with WrongSide followed by InternalSsmSideConflict, and it still does, because both checks are evaluated unconditionally and the entries are added in the same order. I must not join the calls with a short-circuiting operator, or a wrong side would hide the module error.

The one thing a caller could notice is that the empty result is no longer a List. The out parameter is declared as IEnumerable, so only code that casts it to something more specific would be affected, and that is unlikely, though worth a quick look. A test should pin all four combinations of the two checks, including the order when both apply, and confirm that the clean case gives a non-null, empty sequence along with false.

@@ -22,21 +22,32 @@
 
     public bool ConflictExists(out IEnumerable<ConnectConflictType> conflictsFound)
     {
-        var conflicts = new List<ConnectConflictType>();
+        // Both checks always run, so one result can hold both conflict types.
+        var isWrongSide = !IsCorrectSide();
+        var hasSsmSideConflict = HasInternalSsmSideConflict();
 
-        // Both checks run independently, so one result can hold both conflict types.
-        if (!IsCorrectSide())
+        // Without a conflict there is nothing to collect, so no list is allocated.
+        if (!isWrongSide && !hasSsmSideConflict)
+        {
+            conflictsFound = Enumerable.Empty<ConnectConflictType>();
+            return false;
+        }
+
+        // At most one entry per check.
+        var conflicts = new List<ConnectConflictType>(2);
+
+        if (isWrongSide)
         {
             conflicts.Add(ConnectConflictType.WrongSide);
         }
 
-        if (HasInternalSsmSideConflict())
+        if (hasSsmSideConflict)
         {
             conflicts.Add(ConnectConflictType.InternalSsmSideConflict);
         }
 
         conflictsFound = conflicts;
-        return conflicts.Any();
+        return true;
     }
 
     private bool IsCorrectSide()
@@ -78,8 +89,8 @@
     private bool HasInternalSsmSideConflict()
     {
         // Checks the instrument's module state; a missing module means no conflict.
-        return phoenixInstrument.SmartSpeakerModuleData != null 
-            && phoenixInstrument.SmartSpeakerModuleData.State.HasSideError();
+        var moduleData = phoenixInstrument.SmartSpeakerModuleData;
+        return moduleData != null && moduleData.State.HasSideError();
     }
 
     public bool ShouldProceed => true;
